The tutorial step that teaches the (2,6) Up swap should treat that swap as done for good. Today the step counts as finished only while the swap count is exactly one, so a further swap reopens it, and its hint can still point at the old move after the swap was made. Once the swap has happened, the step should stay finished and its hint should stay quiet.

CheckFinishTutorialStep returns true only when SwapCounter is exactly 1. It also sets m_TutorialComplete at that point, but the only use it makes of the field is to guard that same assignment, so the answer never depends on it. The step therefore records that it was completed and then ignores the record. ShowHintTutorial has a related gap: it builds its combination from the piece at (2,6) moving Up whatever the count is. After the swap, that cell holds the piece that came down from (2,5), so the hint would advertise a move that has already been made.

Two example counts show the difference. With SwapCounter at 1, the present check returns true and the new one does too. With SwapCounter at 2, the present check returns false even if the previous call returned true and m_TutorialComplete is set; the new check returns true. At 0 with the flag clear, both return false and the hint is built as before. A hint request at 1 currently builds the (2,6) Up combination, and afterwards it returns before doing so.

I want one answer to the question of whether the taught swap has been made, used by both the finish check and the hint, so a small private method fits. Comparing with >= 1 covers a count that moves from 0 to 2 between two checks, which latching on equality alone would miss. I also keep the flag instead of relying on the comparison alone: SwapCounter probably belongs to the base step, and I would rather not assume it can never go back to zero while this step is still being asked. The flag is already cleared when the tutorial UI is shown, so a replay starts clean as far as this field is concerned.

Gating the hint on m_TutorialComplete directly would be weaker, because the flag would then be set only if the finish check happened to run first. Going through the shared method removes that ordering dependency. Returning early from ShowHintTutorial should be harmless since it has no result to hand back, though it still has to be checked that the caller does not expect a hint to be on the board every time. It is also worth confirming that SwapCounter starts at zero for each step, because a leftover count of 2 would now finish the step at once, just as a leftover 1 already does.

The header comment says the step is finished once the count equals 1, and the remark inside the check says any other count keeps it open; both need to follow the new rule. A test should pin down that the check is false at 0, true at 1, true at 2 with no earlier check, and still true if the count drops back to 0 after completion. It should also confirm that a hint request reaches the board at 0 and does not at 1, even when the finish check has not run yet.

@@ -2,7 +2,8 @@
  * Tutorial step teaching a swap of the piece at (2,6) Up into (2,5), the two clickable cells. It
  * is offered only if IsTutorialStepPossible passes for the five cells involved. The hint marks
  * (1,5), (3,5), (2,4) and (2,3) as partners, so one move completes both the line (1,5)-(2,5)-(3,5)
- * and the line (2,3)-(2,4)-(2,5). The step is finished once SwapCounter equals 1.
+ * and the line (2,3)-(2,4)-(2,5). The step is finished once SwapCounter reaches 1; it then stays
+ * finished and gives no more hints until the tutorial is shown again.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 
 	protected override void ShowHintTutorial ()
 	{
+		// After the swap (2,6) holds another piece, so the hint would point at a move already made.
+		if (IsTaughtSwapMade ()) {
+			return;
+		}
+
 		SwapAI.SwapAIBestCombination swapAIBestCombination = new SwapAI.SwapAIBestCombination (gameBoard.GetCell (2, 6), Direction.Up); 
 		swapAIBestCombination.AddCell (gameBoard.GetCell (1, 5));
 		swapAIBestCombination.AddCell (gameBoard.GetCell (3, 5));
@@ -50,15 +56,19 @@
 
 	public override bool CheckFinishTutorialStep ()
 	{
-		// Any count other than exactly 1 keeps the step open.
-		if (SwapCounter == 1) {
-            if (m_TutorialComplete==false)
-            {
-                m_TutorialComplete = true;
-            }
-			return true;
+		return IsTaughtSwapMade ();
+	}
+
+	/// <summary>
+	/// True from the first counted swap on. The result is kept in m_TutorialComplete, so later
+	/// changes of SwapCounter do not reopen the step; ShowUITutorial clears it for a new run.
+	/// </summary>
+	bool IsTaughtSwapMade ()
+	{
+		if (SwapCounter >= 1) {
+			m_TutorialComplete = true;
 		}
-		return false;
+		return m_TutorialComplete;
 	}
 
 	protected override void SetPassTutorialCondition ()
